The property grid commit action only understands a message that holds a single CommitPropertyItemValueMessageArgs. When a view model wants to commit several property values together, it has to raise one message per value, and each one makes the sender wait for the UI thread again. A message whose payload is typed as IEnumerable of those args is silently ignored.

Please let such a message be committed too: every item not yet handled should raise its edit-completed event in sequence order, within a single wait on the UI thread. Messages with a single args object must behave as they do now.

InvokeAction recognises exactly one message shape, GenericInteractionMessage of CommitPropertyItemValueMessageArgs, and passes its Value to CommitValue. Anything else falls through without error. CommitValue returns at once if Handled is set, otherwise sets it, then calls Invoke on the UI dispatcher and raises one edit-completed event on the associated grid. The whole path is built around one args object, and that is where the gap comes from.

The cost shows when a sender has several values that belong together. Invoke is synchronous, so three values mean three messages and three separate waits. Between those waits the dispatcher is free to run other work, so the UI can probably show a state in which only some of the values have been applied. Putting the three args into one message as a sequence does not help today, because the type test fails and nothing happens at all.

I want InvokeAction to accept a second shape, GenericInteractionMessage of IEnumerable of CommitPropertyItemValueMessageArgs, and both shapes to go through one method, CommitValues. The single case becomes a one-element array. The tempting shortcut is to loop over the sequence in InvokeAction and call the existing CommitValue for each item, but that keeps one dispatcher call per value and so solves only half of the need. Two parallel methods would mean keeping two copies of the Handled rule in step.

CommitValues therefore works in two stages. On the calling thread it walks the sequence once, skips every item whose Handled is already true, marks the others and collects them in a list. Then it makes one Invoke and raises the events for that list in order. Collecting first also means that a lazily produced sequence is enumerated a single time, on the sender's thread and not on the UI thread. If nothing is left to commit, the method returns without touching the dispatcher, which matches the early return that a handled args object gets now.

Take a message with items a, b and c, where b already has Handled set to true. Under the present lines the type test fails, no event is raised, and a and c keep Handled false. Under the new lines a and c are marked and collected, b is skipped, the dispatcher is entered once, and the grid gets two events, a before c. Take next a message with the single args a and Handled false. Today the flag is set, there is one Invoke and one event; with the new lines the list holds just a, and the outcome is the same.

Handled stays a flag per args object, not one for the whole message. If two actions are bound to the same message, the first takes every open item and the second finds none left. The same args object appearing twice in one sequence is committed once, because its flag is already set when the loop meets it again. I keep the present rule that the flag is set before the grid is looked at, so items still count as consumed when no grid is attached. AssociatedObject is read anew for each item inside the callback, so if a handler detaches the action halfway, the remaining items do nothing.

There is a trade-off in marking everything up front. If an edit handler throws on the second of three items, the third is already marked as handled but never raised. For one item this is no different from today, where the flag is also set before the event. Marking each item just before its event would narrow that window, but it would move the flag onto the UI thread and let two actions on different threads both take the same item. A null entry in the sequence fails at the Handled check, just as a null payload does now, and I leave that as an error of the sender.

The type test is exact in one respect that senders need to know. A message created with List of the args as its type argument does not match, even though a list is an IEnumerable, because the generic message class is not variant. I state the accepted payload in the class documentation, and the overview comment at the top needs to describe both shapes. Whether each value gets its own undo entry depends on the grid's handling of IsUndoable and still has to be checked; I make no attempt to group them.

Tests should pin down the order of events for a sequence, the skipping of an item already handled, the single event for a repeated args object, and an empty sequence raising nothing. One more should confirm that a single args message still raises exactly one event and ends with Handled true.

@@ -1,9 +1,11 @@
 /*
- * Turns a message carrying CommitPropertyItemValueMessageArgs into an edit-completed event on the
- * associated Xceed PropertyGrid. InvokeAction filters for that message type and passes its payload
- * to CommitValue. CommitValue marks the args as handled and then, on the UI dispatcher, copies the
- * args fields into a PropertyEditEventArgs and hands it to the grid's RaiseCompleteEdit.
+ * Turns a message carrying one CommitPropertyItemValueMessageArgs, or a sequence of them, into
+ * edit-completed events on the associated Xceed PropertyGrid. InvokeAction filters for these two
+ * message types and passes the payload to CommitValues. CommitValues marks the open args as handled
+ * and then, in a single call on the UI dispatcher, copies the fields of each args object into a
+ * PropertyEditEventArgs and hands it to the grid's RaiseCompleteEdit.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Livet;
 using Livet.Behaviors.Messaging;
@@ -18,6 +20,11 @@
     /// <summary>
     /// プロパティの値を更新するメッセージアクション
     /// </summary>
+    /// <remarks>
+    /// GenericInteractionMessageの値として、CommitPropertyItemValueMessageArgs、または
+    /// IEnumerable&lt;CommitPropertyItemValueMessageArgs&gt;を受け付けます。
+    /// 複数件の場合は、列挙順にまとめて反映します。
+    /// </remarks>
     public class CommitPropertyItemValueInteractionMessageAction :
         InteractionMessageAction<PropertyGrid>
     {
@@ -41,22 +48,34 @@
             // Messages of any other type are ignored without error.
             if (message is GenericInteractionMessage<CommitPropertyItemValueMessageArgs> casted)
             {
-                CommitValue(casted.Value);
+                CommitValues(new[] { casted.Value });
+            }
+            else if (message is GenericInteractionMessage<IEnumerable<CommitPropertyItemValueMessageArgs>> batch)
+            {
+                CommitValues(batch.Value);
             }
         }
 
-        private void CommitValue(CommitPropertyItemValueMessageArgs e)
+        private void CommitValues(IEnumerable<CommitPropertyItemValueMessageArgs> items)
         {
-            // Only the first action that receives a given args object commits it; any other action
-            // bound to the same message sees Handled and returns.
-            if (e.Handled) return;
-            // The flag is set before the grid is checked, so the args count as consumed even when
-            // no grid is attached.
-            e.Handled = true;
+            var claimed = new List<CommitPropertyItemValueMessageArgs>();
+            foreach (var e in items)
+            {
+                // Only the first action that receives a given args object commits it; any other
+                // action bound to the same message sees Handled and skips it.
+                if (e.Handled) continue;
+                // The flag is set before the grid is checked, so the args count as consumed even
+                // when no grid is attached.
+                e.Handled = true;
+                claimed.Add(e);
+            }
 
-            // Invoke is synchronous, so the message sender waits until the edit event has been
-            // raised on the UI thread.
-            DispatcherHelper.UIDispatcher.Invoke(() =>
+            // Nothing is left to commit, so the sender does not have to wait for the UI thread.
+            if (claimed.Count == 0) return;
+
+            // Invoke is synchronous, so the message sender waits until all edit events have been
+            // raised on the UI thread. It is called once for all args, not once per args object.
+            DispatcherHelper.UIDispatcher.Invoke(() => claimed.ForEach(e =>
             {
                 PropertyGrid pg = AssociatedObject;
                 if (pg != null)
@@ -72,7 +91,7 @@
                     // that moment does nothing.
                     pg.RaiseCompleteEdit(ea);
                 }
-            });
+            }));
         }
     }
 }
